Many ordinary PNG files cannot go into the PDF. Greyscale and palette pictures, depths other than eight bits and interlaced files are all declined, so a logo exported that way is silently left off. A colour PNG that names one see-through colour is drawn with that colour solid.

Every standard PNG colour type, depth and interlacing should draw correctly, with its transparency. The check made before drawing should follow the same header rules as reading, answering no for a PNG over the sixteen-million-pixel limit, empty, or cut off inside its header. Pictures that draw correctly today must look the same.

The PNG reader works out perPixel as 4 for colour type 6, 3 for colour type 2 and 0 for anything else, then returns null when the depth is not 8, when perPixel is 0 or when the interlace byte is set. That leaves two of the format's five colour types, at one depth each. Greyscale, palette and grey-with-transparency pictures fall out, and so does anything at 1, 2, 4 or 16 bits.

CanHold repeats the same test by hand: byte 24 must equal 8, byte 25 must be 2 or 6, byte 28 must be 0. The invoice template returns its logo bytes only when CanHold agrees, and null otherwise. So a palette logo, which is what many tools write when asked for a small file, does not produce an error. It is simply absent, and whoever set it gets no hint why.

There is a quieter gap in the pictures that are accepted. The chunk loop acts on IDAT and IEND and steps over the rest, including tRNS. In an RGB file that chunk names one colour to be treated as clear. Today perPixel is 3 there, alpha stays null, and the colour is painted solid. A logo on a white ground marked clear therefore shows a white box when it lies over a tinted band.

CanHold and Read also disagree with each other. Read refuses more than 16,000,000 pixels and non-positive sizes; CanHold checks neither, so it can approve a picture that Read then turns down. It also indexes bytes 24, 25 and 28 after Size has only promised a length of 24, so a file cut off just there raises an index error instead of a plain no. I want one header rule, Accepts, that both of them ask, so they cannot drift apart again when the list of accepted kinds grows.

For the output I keep the shape the record already has: an 8-bit Rgb plane and an optional 8-bit Alpha plane. The alternative is to hand the PDF an indexed or grey colour space and the original bit depth. That would store grey pictures more tightly, but it makes the meaning of Rgb depend on the file and pushes cases into the writing side. Expanding everything in the reader means whatever consumes the two planes needs to know nothing new. The price is some extra memory and bytes for grey pictures, which I accept for logos.

Sixteen-bit samples keep their upper eight bits. Samples under eight bits are scaled by 255 divided by the largest value, which comes out whole at every depth: 255, 85 and 17 for one, two and four bits. At eight bits the same formula gives the sample back untouched, and that matters, because today's accepted pictures must come through with identical planes.

A concrete case: a 1-bit greyscale picture three pixels wide whose row byte is 0xA0. Under the present lines depth is 1, so Read returns null and CanHold answers false. Under the new ones Samples gives 1, bits is 1, a row is one byte, and the samples unpack from the high end as 1, 0, 1. Each is written three times, so the Rgb plane holds three bytes of 255, three of 0 and three of 255: white, black, white.

Interlacing is the larger piece. Such a file stores seven reduced pictures one behind the other, each with its own row length and its own filter bytes. I describe each with a start and a step across and down, and treat an ordinary file as a single pass starting at 0, 0 with steps of 1. Then there is one reading path for both, rather than a second routine for interlaced files that would be exercised far less often.

For a 3 by 3 interlaced 8-bit RGB picture, the passes hold 1, 0, 0, 1, 2, 2 and 3 pixels, nine in all. With a filter byte on every row present, the inflated data is 4 + 4 + 7 + 8 + 10 = 33 bytes, where a straight file takes 30. The present lines only ever size the buffer the second way, and refuse the file before that. The second pass has no columns at this width, and a pass without pixels has no filter bytes either, so its length must be exactly 0 or everything after it shifts.

Undoing the filters has to happen per pass, with the row above starting as zeros each time. I lift that loop into its own method and let it work in place on the inflated buffer, since each byte needs only bytes already restored. That avoids a second full-size array, which is worth having now that a pixel can take eight bytes. For packed pixels the format takes the previous whole byte as the left neighbour, hence the distance of at least 1. A filter number outside the five still adds nothing, as now.

Transparency comes from three sources. Types 4 and 6 carry it as the last sample. A palette file lists an opacity per entry, and entries past the end of that list are opaque. Grey and RGB files name one clear colour, which I compare with the samples before scaling; comparing afterwards would merge different 16-bit colours sharing an upper byte. For an 8-bit RGB file naming 255, 255, 255, a white pixel gets opacity 0 where today there is no Alpha plane at all, while 254, 255, 255 stays at 255. The final line still drops an alpha plane that is 255 throughout.

Damaged files need a decision. A palette picture with no palette, or with a pixel pointing past its end, is declined as a whole, in keeping with the existing preference for refusing over carrying a picture wrongly. CanHold will not notice either, because it judges by the header only; inflating every picture just to answer that question would be a heavy price. I say so in its comment. Truncated or corrupt data is still caught around the inflate step and gives null.

The limits stay put: the pixel ceiling is the same number, now named, and with at most 64 bits a pixel the row and buffer sums remain within an int. Accepts has to be public or internal to be reached from the enclosing class, and public matches Size and Read beside it. The visible differences for callers are that CanHold says yes to more PNGs, and says no to oversized, empty or header-truncated ones.

Tests should pin an 8-bit RGB and an RGBA file to the planes they give now, then cover each colour type at each legal depth with a width that does not fill the last byte. An interlaced picture should decode to the same planes as its straight twin, at sizes such as 1 by 1, 3 by 3 and 9 by 5 so that empty passes occur. Beyond that: a clear colour in grey and RGB, a palette with a short opacity list, an index past the palette, and CanHold on an illegal pair such as type 2 at depth 4.

@@ -55,7 +55,10 @@
     // A picture may be a JPEG or a PNG. Each one is stored once, however often it is drawn.
     readonly List<(byte[] source, JpegInfo Jpeg, PngImage Png)> _images = new();
 
-    /// <summary>Draw a picture, a JPEG or a PNG.</summary>
+    /// <summary>
+    /// Draw a picture, a JPEG or a PNG. The PNG may be grey, in colour or drawn from a
+    /// palette, at any depth, interlaced or not; where it is transparent the page shows through.
+    /// </summary>
     public void Image(byte[] picture, float x, float y, float width, float height, int? page = null)
     {
         int slot = _images.FindIndex(i => i.source == picture);
@@ -210,11 +213,11 @@
         return jpeg != null ? (jpeg.Width, jpeg.Height) : PngImage.Size(bytes);
     }
 
-    // Whether a picture is one the program can hold, checked before it is drawn.
+    // Whether a picture is one the program can hold, checked before it is drawn. A PNG is
+    // judged by its header alone; damage further in shows only when the picture is read.
     public static bool CanHold(byte[] bytes)
         => JpegInfo.Read(bytes) != null
-        || PngImage.Size(bytes) is { } size && bytes[24] == 8
-           && bytes[25] is 2 or 6 && bytes[28] == 0; // a colour PNG that PngImage.Read accepts
+        || PngImage.Accepts(bytes); // the same rule PngImage.Read begins with
 
     // PDF numbers want a point for the decimal, whatever the culture, and two places at most.
     static string N(float value) => Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
@@ -296,13 +299,65 @@
     /// A PNG the program can carry into a PDF — reading the colour image and its
     /// transparency as two streams, since a PDF stores the two apart.
     ///
-    /// Not every PNG: interlacing, and the colour types that are not 8-bit RGB or RGBA,
-    /// are declined rather than being carried wrongly.
+    /// Every colour type and depth of the format is brought to the same two planes, 8-bit
+    /// RGB and, where there is any, 8-bit transparency. Grey becomes three equal samples, a
+    /// palette is looked up, sixteen bits keep their upper eight, and an interlaced picture
+    /// is put back in order. A picture that is damaged, too large, or of a kind the format
+    /// does not have is declined rather than being carried wrongly.
     /// </summary>
     public sealed record PngImage(byte[] Bytes, int Width, int Height, byte[] Rgb, byte[]? Alpha)
     {
         // The eight bytes every PNG begins with.
         static readonly byte[] Signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+        // The largest picture that is read, in pixels.
+        const int MostPixels = 16_000_000;
+
+        // One pass over the picture: the pixel it starts from, and the distance to its next one across and down.
+        readonly record struct Pass(int X, int Y, int StepX, int StepY)
+        {
+            public int Columns(int width) => (width - X + StepX - 1) / StepX;
+            public int Rows(int height) => (height - Y + StepY - 1) / StepY;
+
+            // The bytes of one row without its filter byte. Pixels smaller than a byte are packed, and the last byte is filled up.
+            public int RowBytes(int width, int bits) => (Columns(width) * bits + 7) / 8;
+
+            // The bytes of the whole pass. One with no pixels is not stored, not even as filter bytes.
+            public int Length(int width, int height, int bits)
+                => Columns(width) == 0 ? 0 : (RowBytes(width, bits) + 1) * Rows(height);
+        }
+
+        // An ordinary PNG is a single pass over every pixel.
+        static readonly Pass[] Straight = [new(0, 0, 1, 1)];
+
+        // An interlaced one is seven, from coarse to fine, which together touch each pixel once.
+        static readonly Pass[] Interlaced =
+        [
+            new(0, 0, 8, 8),
+            new(4, 0, 8, 8),
+            new(0, 4, 4, 8),
+            new(2, 0, 4, 4),
+            new(0, 2, 2, 4),
+            new(1, 0, 2, 2),
+            new(0, 1, 1, 2),
+        ];
+
+        // The samples one pixel has, by colour type and depth; 0 for a pair the format does not allow.
+        static int Samples(byte colour, byte depth) => (colour, depth) switch
+        {
+            (0, 1 or 2 or 4 or 8 or 16) => 1, // grey
+            (2, 8 or 16) => 3,                // red, green and blue
+            (3, 1 or 2 or 4 or 8) => 1,       // a place in the palette
+            (4, 8 or 16) => 2,                // grey and transparency
+            (6, 8 or 16) => 4,                // red, green, blue and transparency
+            _ => 0,
+        };
+
+        /// <summary>Whether the header is that of a PNG that <see cref="Read"/> takes on.</summary>
+        public static bool Accepts(byte[] bytes)
+            => bytes.Length >= 29 && Size(bytes) is { } size
+               && size.Width > 0 && size.Height > 0 && (long)size.Width * size.Height <= MostPixels
+               && Samples(bytes[25], bytes[24]) > 0 && bytes[28] <= 1;
 
         /// <summary>The pixel size of a PNG, or none of one.</summary>
         public static (int Width, int Height)? Size(byte[] bytes)
@@ -312,23 +367,28 @@
 
         public static PngImage? Read(byte[] bytes)
         {
-            if (Size(bytes) is not var (width, height) || width <= 0 || height <= 0 || (long)width * height > 16_000_000)
-                return null;
-            byte depth = bytes[24], colour = bytes[25]; bool interlaced = bytes[28] != 0;
-            int perPixel = colour == 6 ? 4 : colour == 2 ? 3 : 0, rowBytes = width * perPixel;
-            if (depth != 8 || perPixel == 0 || interlaced) return null;
+            if (!Accepts(bytes) || Size(bytes) is not var (width, height)) return null;
+            byte depth = bytes[24], colour = bytes[25];
+            int samples = Samples(colour, depth), bits = samples * depth;
+            var passes = bytes[28] == 1 ? Interlaced : Straight;
 
             var deflated = new MemoryStream();
+            byte[] palette = [], transparency = []; // the PLTE and tRNS chunks, empty where the file has none
             for (int at = 8; at + 12 <= bytes.Length;)
             {
                 int length = BigEndian(bytes, at);
                 string type = Encoding.ASCII.GetString(bytes, at + 4, 4);
                 if (length < 0 || at + 12 + length > bytes.Length) return null;
                 if (type == "IDAT") deflated.Write(bytes, at + 8, length);
+                else if (type == "PLTE") palette = bytes[(at + 8)..(at + 8 + length)];
+                else if (type == "tRNS") transparency = bytes[(at + 8)..(at + 8 + length)];
                 else if (type == "IEND") break;
                 at += 12 + length;
             }
-            byte[] raw = new byte[(rowBytes + 1) * height];
+            if (colour == 3 && palette.Length < 3) return null;
+
+            // The passes lie one behind the other in a single compressed stream.
+            byte[] raw = new byte[passes.Sum(p => p.Length(width, height, bits))];
             try
             {
                 deflated.Position = 0;
@@ -337,32 +397,100 @@
             }
             catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException) { return null; }
 
-            // Each scanline is stored as a difference from its neighbours, by one of five rules. The filter byte says which.
-            byte[] pixels = new byte[rowBytes * height];
-            for (int row = 0; row < height; row++)
-            {
-                byte filter = raw[row * (rowBytes + 1)];
-                var line = raw.AsSpan(row * (rowBytes + 1) + 1, rowBytes);
-                var current = pixels.AsSpan(row * rowBytes, rowBytes);
-                var above = row == 0 ? new byte[rowBytes] : pixels.AsSpan((row - 1) * rowBytes, rowBytes);
+            // The colour samples and the transparency are interleaved in the file but the PDF image object takes them as separate planes.
+            byte[] rgb = new byte[width * height * 3];
+            byte[]? alpha = colour is 4 or 6 || transparency.Length > 0 ? new byte[width * height] : null;
+            int[]? clear = colour is 0 or 2 ? ClearColour(transparency, samples, depth) : null;
+            int spread = samples >= 3 ? 1 : 0; // grey gives its one sample to all three colours
+            int start = 0;
+            foreach (var pass in passes)
+            {
+                int length = pass.Length(width, height, bits);
+                if (length == 0) continue;
+                int columns = pass.Columns(width), rows = pass.Rows(height), rowBytes = pass.RowBytes(width, bits);
+                Unfilter(raw.AsSpan(start, length), rowBytes, Math.Max(1, bits / 8));
+                for (int row = 0; row < rows; row++)
+                {
+                    var line = raw.AsSpan(start + row * (rowBytes + 1) + 1, rowBytes);
+                    int rowStart = (pass.Y + row * pass.StepY) * width + pass.X;
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int to = rowStart + column * pass.StepX, from = column * samples;
+                        byte opacity = 255;
+                        if (colour == 3)
+                        {
+                            int index = Sample(line, from, depth);
+                            if (index * 3 + 2 >= palette.Length) return null; // a colour the palette does not have
+                            palette.AsSpan(index * 3, 3).CopyTo(rgb.AsSpan(to * 3, 3));
+                            // The list of opacities may stop early; the colours after it are solid.
+                            if (index < transparency.Length) opacity = transparency[index];
+                        }
+                        else
+                        {
+                            for (int c = 0; c < 3; c++)
+                                rgb[to * 3 + c] = ToByte(Sample(line, from + c * spread, depth), depth);
+                            if (colour is 4 or 6) opacity = ToByte(Sample(line, from + samples - 1, depth), depth);
+                            else if (clear != null && IsClear(line, from, depth, clear)) opacity = 0;
+                        }
+                        if (alpha != null) alpha[to] = opacity;
+                    }
+                }
+                start += length;
+            }
+            return new PngImage(bytes, width, height, rgb, alpha != null && alpha.All(a => a == 255) ? null : alpha);
+        }
+
+        // One sample of a row, as stored. Samples under eight bits are packed from the high end of each byte.
+        static int Sample(ReadOnlySpan<byte> line, int index, int depth) => depth switch
+        {
+            8 => line[index],
+            16 => (line[index * 2] << 8) | line[index * 2 + 1],
+            _ => (line[index * depth / 8] >> (8 - depth - index * depth % 8)) & ((1 << depth) - 1),
+        };
+
+        // A sample of any depth as one of eight bits: the smallest value is 0 and the largest 255.
+        static byte ToByte(int sample, int depth)
+            => (byte)(depth == 16 ? sample >> 8 : sample * 255 / ((1 << depth) - 1));
+
+        // The one colour a grey or RGB picture may declare see-through, two bytes to a sample
+        // whatever the depth, or null where the file names none.
+        static int[]? ClearColour(byte[] transparency, int samples, int depth)
+        {
+            if (transparency.Length < samples * 2) return null;
+            var clear = new int[samples];
+            for (int s = 0; s < samples; s++)
+                clear[s] = ((transparency[s * 2] << 8) | transparency[s * 2 + 1]) & ((1 << depth) - 1);
+            return clear;
+        }
+
+        // Compared as stored: two sixteen-bit colours may differ and still share their upper bytes.
+        static bool IsClear(ReadOnlySpan<byte> line, int from, int depth, int[] clear)
+        {
+            for (int s = 0; s < clear.Length; s++)
+                if (Sample(line, from + s, depth) != clear[s]) return false;
+            return true;
+        }
+
+        // Each scanline is stored as a difference from its neighbours, by one of five rules. The filter byte says which.
+        // The rows of a pass are restored where they stand; the first has only zeros above it.
+        static void Unfilter(Span<byte> rows, int rowBytes, int perPixel)
+        {
+            Span<byte> above = new byte[rowBytes];
+            for (int at = 0; at < rows.Length; at += rowBytes + 1)
+            {
+                byte filter = rows[at];
+                var line = rows.Slice(at + 1, rowBytes);
                 for (int i = 0; i < rowBytes; i++)
                 {
-                    int left = i >= perPixel ? current[i - perPixel] : 0, up = above[i], upLeft = i >= perPixel ? above[i - perPixel] : 0;
-                    current[i] = (byte)(line[i] + filter switch
+                    int left = i >= perPixel ? line[i - perPixel] : 0, up = above[i], upLeft = i >= perPixel ? above[i - perPixel] : 0;
+                    line[i] = (byte)(line[i] + filter switch
                     {
                         1 => left, 2 => up, 3 => (left + up) / 2,
                         4 => Paeth(left, up, upLeft), _ => 0,
                     });
                 }
-            }
-            // The colour samples and the transparency are interleaved in the file but the PDF image object takes them as separate planes.
-            byte[] rgb = new byte[width * height * 3], alpha = perPixel == 4 ? new byte[width * height] : null!;
-            for (int p = 0; p < width * height; p++)
-            {
-                rgb[p * 3] = pixels[p * perPixel]; rgb[p * 3 + 1] = pixels[p * perPixel + 1]; rgb[p * 3 + 2] = pixels[p * perPixel + 2];
-                if (alpha != null) alpha[p] = pixels[p * 4 + 3];
-            }
-            return new PngImage(bytes, width, height, rgb, alpha != null && alpha.All(a => a == 255) ? null : alpha);
+                above = line;
+            }
         }
 
         static int Paeth(int a, int b, int c)
